The Linhas helper in the IRPF ledger tests can pass broken entries. It only compares debit and credit totals, so a line carrying both a debit and a credit goes unnoticed. A credit line whose debit is 0 rather than null also prints its value as 0. Each line should be checked to move exactly one side, and should print the value of that side.

Today Linhas checks that all the debits and all the credits each add up to the entry's Valor, then formats every partida. It picks the letter with `p.ValorDebito.GetValueOrDefault() != 0 ? "D" : "C"` but picks the value with `p.ValorDebito ?? p.ValorCredito`. Those two tests disagree. Take a credit line whose ValorDebito is 0m and whose ValorCredito is 60. The letter is "C" but the value is the 0 debit, so the line prints "C 1040 0". An expected array could then pin a wrong 0 without anyone noticing.

The totals check has a second gap. A partida with a debit of 10 and a credit of 10 adds equally to both sums, so the entry still balances. Linhas then prints it as "D … 10" and the credit half vanishes from the output. ContabilizaIRPF could merge a debit and a credit into one line, and every test here would still pass.

I keep the fix inside Linhas, because every test but the null one reads its results through it. I add one assertion over all partidas: exactly one of ValorDebito and ValorCredito is nonzero, treating null as zero. Equality binds tighter than ^ in C#, so the two comparisons need no extra brackets. I then make the printed value follow the same test as the letter: ValorDebito when it is nonzero, otherwise ValorCredito. I considered only switching the letter to the `??` test. That would turn a 0m debit into "D 0", which is just as wrong. Using one test for both letter and value is the consistent choice.

The existing expectations should not change. The ledger entries are built with Debite and Credite and with assignments to a single side, so each partida probably has one nonzero side. Those lines print exactly as before, unless one holds a 0m debit. Only a line with both sides set, or with neither, now fails the test. A credit line with a 0m debit prints its credit, so the example above gives "C 1040 60". I also update the summary comment so it names the one-side check and says the value printed is the named side's.

@@ -22,7 +22,8 @@
     public class ContabilizaIRPFTests
     {
         /// <summary>
-        /// Checks that the entry balances and gives its lines as "D|C IRPF-account value partner/property".
+        /// Checks that the entry balances with each line on one side only, and gives its lines as
+        /// "D|C IRPF-account value partner/property", the value being that of the side named.
         /// </summary>
         private static string[] Linhas(LancamentoIRPFBO lancamento)
         {
@@ -31,11 +32,17 @@
             var debitos = lancamento.Partidas.Sum(p => p.ValorDebito.GetValueOrDefault());
             Assert.Equal(lancamento.Valor, debitos);
             Assert.Equal(lancamento.Valor, lancamento.Partidas.Sum(p => p.ValorCredito.GetValueOrDefault()));
+            // The totals alone would let a line carry both a debit and a credit, or neither; each
+            // line must move exactly one side.
+            Assert.All(lancamento.Partidas, p => Assert.True(p.ValorDebito.GetValueOrDefault() != 0 ^ p.ValorCredito.GetValueOrDefault() != 0));
             // Nulls format as empty, and TrimEnd drops the empty tail. With no partner or property
             // a line ends at the value ("C 1011 80"), and a property alone gives "/3". The 0.##
-            // format prints 100.00 as 100.
+            // format prints 100.00 as 100. The value is taken from the same side as the letter,
+            // so a credit line whose debit is 0 rather than null still prints its credit.
             return lancamento.Partidas.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.##} {3}/{4}",
-                p.ValorDebito.GetValueOrDefault() != 0 ? "D" : "C", p.IdContaIRPF, p.ValorDebito ?? p.ValorCredito, p.IdClienteFornecedor, p.IdImovelRural).TrimEnd('/', ' ')).ToArray();
+                p.ValorDebito.GetValueOrDefault() != 0 ? "D" : "C", p.IdContaIRPF,
+                p.ValorDebito.GetValueOrDefault() != 0 ? p.ValorDebito : p.ValorCredito,
+                p.IdClienteFornecedor, p.IdImovelRural).TrimEnd('/', ' ')).ToArray();
         }
 
         /// <summary>
